When the player's carried key matches a locked (KeyActive) object, the lock is marked consumed. Any red sign and highlight it already spawned earlier in the same visit stay live until the player walks away. Touching that leftover sign still shows the locked message and stops the player, as if the lock were unopened. A matched lock should drop its sign and highlight at once and ignore further touches.

On a key match, OnTriggerStay sets consumed, renames the key to "used", clears CarryingItem, hands the bubble's child to the object and fires the actions. Then it returns. It never looks at refIntObj or prefabCloned. A KeyActive object shows its sign on the first stay whenever the carried key does not match, for example when the bubble key is empty or is a different key. So a sign and a highlight can already exist when a later stay in the same visit finds a match. That sign's TouchAction still points at this object. Touching it calls Consumed, and Consumed does not check consumed. Because the match has just set CarryingItem to false, Consumed's carry check passes. The KeyActive branch then opens the message panel with itemdesc[0], disables walking, removes the highlight and starts Reactive. The player ends up reading the "locked" text of a door they have just opened.

Take a concrete case. The player enters a lock whose key is "gold" while carrying "silver". The first stay spawns a red sign and highlights Item, so prefabCloned is true. If the carried key becomes "gold" before the player leaves, the next stay matches and the sign is still there. Today a touch shows the message and stops walking. Afterwards the match retires the sign right away: its actions are switched off, its first collider is disabled and the highlight is removed. Any later call to Consumed on this object returns without doing anything.

OnTriggerExit already knows how to retire a sign. It clears prefabCloned, turns off the sign's actions and first collider, and removes the highlight. I will move that body into one small private method. Exit and the match path will then tear down a sign in exactly the same way, instead of each keeping its own copy. The match path calls it only when prefabCloned is true and refIntObj is non-null, and then clears refIntObj. Clearing it means a later exit does nothing, which matches how exit behaves after Consumed today. If prefabCloned is true but refIntObj is already null, Consumed has already handled the sign, so there is nothing to retire. I will also guard Consumed with an early return on consumed. That covers any sign the match did not catch. Destroying the sign instead of disabling it would cut off whatever its actions play when switched off, and exit deliberately avoids destroying it.

The guard on consumed only affects objects that matched a key, because nothing else in this class sets consumed to true. Message, Activates, RepeatActive and Carry keep their current behaviour. The exit comment says only Consumed nulls refIntObj, so it needs a small correction. The comment about the sign not being destroyed moves to the new method.

A test should spawn a KeyActive sign with a non-matching key, then switch to the matching key and run another stay. It should then check that the highlighter has no children left and that calling Consumed leaves the message panel inactive. The existing expectations must still hold: consumed is true, key is "used" and CarryingItem is false.

@@ -94,6 +94,13 @@
                     refBub.transform.GetChild(0).GetComponent<Action>().ActivateActions(false);
                     refBub.transform.GetChild(0).SetParent(GMRefIntObj.transform);
                     refBub.GetComponent<Action>().ActivateActions(false);
+                    // A sign spawned earlier in this visit still points at this object; retire it
+                    // with its highlight so touching it cannot replay the locked message.
+                    if (prefabCloned && refIntObj != null)
+                    {
+                        retireSign();
+                        refIntObj = null;
+                    }
                     MatchFoundAction();
                 return;
                 }
@@ -115,22 +122,28 @@
     public void OnTriggerExit(Collider other)
     {
        
-        // Consumed sets refIntObj to null, so leaving afterwards does nothing. For Activates and
-        // Carry, prefabCloned then stays true and no new sign appears.
+        // Consumed and a key match set refIntObj to null, so leaving afterwards does nothing. For
+        // Activates and Carry, prefabCloned then stays true and no new sign appears.
         if (refIntObj != null && other.tag == "Player" && prefabCloned) {
-            prefabCloned = false;
-
-               // The sign is not destroyed here; only its actions and its first collider are
-               // turned off.
-               refIntObj.GetComponent<Action>().ActivateActions(false);
-            refIntObj.GetComponentInChildren<Collider>().enabled = false;
-            ObjectHighlighter.RemoveClone(Item);
-
-        }
+            retireSign();
+        }
+    }
+    // The sign is not destroyed here; only its actions and its first collider are turned off,
+    // and the highlight of Item is removed.
+    void retireSign()
+    {
+        prefabCloned = false;
+        refIntObj.GetComponent<Action>().ActivateActions(false);
+        refIntObj.GetComponentInChildren<Collider>().enabled = false;
+        ObjectHighlighter.RemoveClone(Item);
     }
     public void Consumed(){
 
 		string myType = itemType.ToString ();
+		// A matched KeyActive object is used up; a leftover sign must not replay its message.
+		if (consumed) {
+			return;
+		}
 		// Nothing happens while the player carries an item.
 		if (!player.GetComponent<AgentController> ().CarryingItem) {
 
